When the PC has more than one adapter that is up and has a gateway, such as Ethernet and Wi-Fi together, or a VPN alongside the home connection, the network page always describes whichever one Windows happens to list first. The user has no way to see the other candidates or to say which connection they mean. The page should be able to list every connection that has a way out, and to keep describing the one the user picked for as long as it qualifies. If the pick is gone, it should fall back to today's choice.

Today `Read()` walks `NetworkInterface.GetAllNetworkInterfaces()` and skips anything that is down, loopback or tunnel. It also skips any adapter whose gateways are all unspecified addresses. It then returns the first adapter that survives, and its own comment says later adapters are never checked. The choice therefore rests entirely on enumeration order. On a laptop docked to Ethernet with Wi-Fi still associated, or with a VPN that exposes a PPP adapter with its own gateway, the page may describe a connection other than the one the user cares about. Nothing lets a caller ask for a different one.

Two things are missing. The first is a way to enumerate every qualifying connection, so the page can offer a choice. The second is a stable way to name one adapter so that choice can be remembered. `NetworkInterface.Id` is the natural handle. Descriptions can repeat across identical adapters, and the kind string collapses several adapters into "Wi-Fi" or "Ethernet". The Id stays fixed for an adapter across reboots, so a saved preference can hold it.

I give `NetworkInfo` an `Id` as an init-only property rather than a new positional parameter. That way the existing five-argument constructor and any deconstruction keep working unchanged. The record's equality now also compares `Id`. That is right, because two different adapters that happen to share a description and addresses are not the same connection.

The qualifying loop moves into a new `ReadAll()`. It collects every adapter that passes the same filters, in enumeration order, and returns the list. `Read` gains an optional `preferredId`. It returns the entry whose `Id` matches, compared ordinal and ignoring case since these are GUID strings, and otherwise returns the first entry. A plain `Read()` call passes null, nothing matches, and it gets the first qualifying adapter exactly as before. One alternative would be to sort by speed or prefer wired adapters automatically. That would silently change what existing callers see, and it guesses at intent. An explicit preference with a fallback keeps today's answer as the default and leaves the choice to the user.

Error handling needs care. Before, once the first qualifying adapter was found, the method returned, so a `NetworkInformationException` from a later adapter was never reached. Now the loop continues past that point. So `ReadAll` keeps whatever it has already collected when the exception is caught and returns that partial list instead of discarding it. `Read()` therefore still returns the same first adapter in that situation. It returns null only when nothing qualified before the failure, which matches the old behaviour. The comment saying later adapters are never checked becomes false and goes away. The comment about skipping gateway-less adapters still holds.

Here is an example with two adapters listed in this order. The first is a VPN adapter of type Ppp with gateway 10.8.0.1, and the second is a Wi-Fi adapter with gateway 192.168.1.1 and Id "{AB12…}". Today `Read()` returns Kind "Ppp", gateway "10.8.0.1". After the change, `Read()` still returns that entry. `Read("{ab12…}")` returns Kind "Wi-Fi", gateway "192.168.1.1", because the case-insensitive match succeeds. `Read("{gone}")` finds no match and falls back to the Ppp entry. `ReadAll()` returns both, Ppp first.

A few edge cases need thought. A preferred adapter that exists but is down, or has lost its gateway, is filtered out of the list like any other, so the fallback applies. That is what a user who unplugged the cable would expect. An empty list makes `Read` return null, as before. `IReadOnlyList` and `List` come from the implicit usings the file already relies on, alongside the LINQ calls, so no new import is needed.

Tests should check several things. `Read()` with no argument must equal the first element of `ReadAll()`. A known Id must select that adapter even when it is not first, and the match must ignore case. An unknown Id must fall back to the first entry. Every returned `NetworkInfo` must carry the adapter's `Id`. Because these read live adapters, the tests will probably have to compare results against `GetAllNetworkInterfaces()` on the test machine rather than fixed values.

@@ -21,17 +21,32 @@
 public sealed record SpeedResult(string Server, string Provider, double? PingMs, double? JitterMs, double? DownMbps, double? UpMbps, string? Error, DateTime At);
 
 /// <summary>The connection the PC is using, as the network page describes it.</summary>
-public sealed record NetworkInfo(string Kind, string Adapter, long SpeedMbps, string? LocalIp, string? Gateway);
+public sealed record NetworkInfo(string Kind, string Adapter, long SpeedMbps, string? LocalIp, string? Gateway)
+{
+	/// <summary>The adapter's stable identifier; a saved preference can name it to pin this connection.</summary>
+	public string? Id { get; init; }
+}
 
 /// <summary>Reads which adapter carries the traffic: the one that is up and has a default gateway.</summary>
 public static class NetworkInfoService
 {
-	/// <summary>The active connection; null when no adapter has a way out.</summary>
-	public static NetworkInfo? Read()
+	/// <summary>
+	/// The active connection; null when no adapter has a way out. When <paramref name="preferredId"/>
+	/// names an adapter that qualifies, that one is returned; otherwise the first that qualifies.
+	/// </summary>
+	public static NetworkInfo? Read(string? preferredId = null)
 	{
+		var all = ReadAll();
+		return all.FirstOrDefault(n => preferredId is not null
+			&& string.Equals(n.Id, preferredId, StringComparison.OrdinalIgnoreCase)) ?? all.FirstOrDefault();
+	}
+
+	/// <summary>Every connection that has a way out, in the order Windows lists the adapters.</summary>
+	public static IReadOnlyList<NetworkInfo> ReadAll()
+	{
+		var found = new List<NetworkInfo>();
 		try
 		{
-			// The first adapter that qualifies is returned; later ones are never checked.
 			foreach (var nic in NetworkInterface.GetAllNetworkInterfaces())
 			{
 				if (nic.OperationalStatus != OperationalStatus.Up
@@ -57,11 +72,12 @@
 				};
 				// Speed is in bits per second and is clamped to 0 when negative, so 1,000,000,000
 				// gives 1000 Mbps.
-				return new NetworkInfo(kind, nic.Description, Math.Max(0, nic.Speed) / 1_000_000,
-					local?.ToString(), gateway.ToString());
+				found.Add(new NetworkInfo(kind, nic.Description, Math.Max(0, nic.Speed) / 1_000_000,
+					local?.ToString(), gateway.ToString()) { Id = nic.Id });
 			}
 		}
+		// Adapters collected before a failure are kept, so the first one still wins in Read.
 		catch (NetworkInformationException) { }
-		return null;
+		return found;
 	}
 }
